A web frame stores a smallest and largest viewport size, but nothing on it says whether it suits a given viewport, so each consumer has to interpret absent limits itself. Let callers ask the frame directly, with consistent handling of missing limits and boundary values.

The frame carries ViewportMinSize and ViewportMaxSize as two independent nullable ints, next to a free-text ViewportSize. They are plain auto-properties, so the class holds the limits without saying how they are meant to be read. Anyone choosing a frame for a screen has to decide alone whether a limit includes its own value and what null means. The null case is easy to get wrong in C#: a lifted comparison such as 800 >= ViewportMinSize is false when the limit is null, so a frame with no minimum would be rejected rather than accepted.

I want that rule to live beside the data, as a method FitsViewport taking the size to test. It has to be a method because the answer depends on an argument, and that also keeps it out of the persisted columns and out of serialized output, so nothing stored or sent changes. Turning null into 0 or int.MaxValue on the properties themselves would be shorter for callers, but it would lose the difference between no limit and a real one. I leave ViewportSize out, since it is a string with no declared format to compare against.

With a minimum of 600 and a maximum of 1200, today a caller only gets those two numbers back; with the method, 600 and 1200 both give true, while 599 and 1201 give false. With a null minimum and a maximum of 1200, 320 gives true. With both limits null, every size fits.

Reversed limits, say 1200 and 600, match no size at all. I prefer that to silently swapping them, because a swap would hide bad data, and I state it in the method's summary. Tests should pin both inclusive edges, each limit null on its own, both null, and the reversed pair. Existing callers need no change, though it is worth checking that no derived type already declares a member with this name.

@@ -54,6 +54,10 @@
         /// </summary>
         public int? MaxHightInPixel { get; set; }
         public string ViewportSize { get; set; }
+        /// <summary>
+        /// ViewportMinSize and ViewportMaxSize are inclusive, and a null limit leaves its side open;
+        /// FitsViewport below applies that rule.
+        /// </summary>
         public int? ViewportMinSize { get; set; }
         public int? ViewportMaxSize { get; set; }
         /// <summary>
@@ -148,6 +152,18 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// True when viewportSize lies between ViewportMinSize and ViewportMaxSize, both included.
+        /// A null limit is not applied; limits stored in reverse order match no size.
+        /// </summary>
+        public bool FitsViewport(int viewportSize)
+        {
+            bool reachesMin = !ViewportMinSize.HasValue || viewportSize >= ViewportMinSize.Value;
+            bool withinMax = !ViewportMaxSize.HasValue || viewportSize <= ViewportMaxSize.Value;
+
+            return reachesMin && withinMax;
+        }
     }
 
 
